The example program falls over with a raw exception whenever it is started wrongly. If either command-line argument is missing, it fails with an index error. A provider path that does not exist fails somewhere inside the data layer. A database that Open cannot bring to the model's version ends the run with an unhandled version exception.

Someone trying the example should get a usage line and a clear message instead of a stack trace. The run should end with a distinguishable exit code: 1 for a bad command line, 2 for a version problem, and 0 on success. The two sessions should stay callable on their own.

Main does everything in one block today. It reads the model first. Then it opens a DataManager with args[0] and args[1], runs the creating session, opens a second manager with the same arguments and runs the reviewing session. There is no look at args at all. Run with no arguments, ReadModel succeeds and then the call Open(lModel, args[0], args[1]) throws IndexOutOfRangeException. Run with one argument, the same thing happens on args[1]. Neither gives the user any hint that a provider assembly and a database file are expected, even though the header comment and the class summary both say so.

The second weak point is the provider path. Open turns it into an absolute path with Path.GetFullPath and hands it to SetDataSource inside a connection string. If the file is not there, the failure comes from wherever the data layer tries to load the assembly. That is probably an exception whose message talks about assembly loading rather than about the argument the user typed. A plain File.Exists test on args[0] before anything else is cheap, and it lets the message name the full path the program actually looked for.

The third point is the version handling in Open. It is deliberately strict. A MismatchVersionException is rethrown untouched. Any other VersionException runs the schema scripts and is rethrown if RunUpdate reports failure. A second CheckVersions call throws again if the scripts did not fix the database. All of those exits are real, expected outcomes for an example pointed at an old or foreign database, and today every one of them escapes Main unhandled.

I do not want to change Open. ReadModel and Open are used as they stand elsewhere in the program: the description and design tests call ReadModel, and the test database helper calls Program.Open(Program.ReadModel(), Provider, File). Catching the version exceptions inside Open would change what that helper sees. Tests that want the exception would then get a silently broken manager. So the reporting belongs in Main, which is the only caller that talks to a human.

To wrap the sessions in one try block without nesting two large using blocks inside it, I split them out. The first becomes CreatePipe(DataModel, string, string) and the second ReviewPipes(DataModel, string, string). Both are public static so a test can drive a single session against its own database. Each keeps its using block around Open, so each DataManager is still disposed at the end of its session exactly as before. The bodies stay as they are, only their Open call takes the parameters instead of args. Because the using body sat at the same indentation inside Main as it will inside the new methods, the session code and the closing braces at the end of the file stay as they are. The one-model-two-sessions comment in Main gets reworded so it names the sessions rather than the using blocks it no longer holds.

Main becomes int Main. With fewer than two arguments it prints the usage to Console.Error and returns UsageError, which is 1. With a provider file that does not exist it prints which full path is missing, follows it with the usage and also returns 1. I keep the test at args.Length < 2 rather than != 2, because today extra arguments are ignored and I see no reason to start rejecting them. I do not check the database file, since Open is expected to create the tables when the database is empty. A fresh file name is probably a normal first run.

The try block then runs CreatePipe and ReviewPipes and returns 0. MismatchVersionException is caught first and VersionException second, mirroring the order in Open. That order implies the mismatch exception derives from VersionException, so it has to come first or the compiler will reject the later clause. Both print the database argument and the exception's message to Console.Error and return VersionError, which is 2. I keep the two messages distinct: one says the database does not match the model, the other says it could not be updated to the model. That way the user can tell the rethrown mismatch from a failed or insufficient update without reading a stack trace.

I am deliberately not catching everything. A failing lPipe.Check() or an error inside Save is a genuine fault in the model or in the sample data. Hiding it behind a generic message would make the example worse as a teaching aid. Whatever type Check throws is not something I can name from this code anyway. The standard output lines, "Saved …", "Read …", "Changed …" and "Undone …", are untouched and keep their order. The new messages go to standard error so anyone capturing the example's output still gets only those lines.

Two inputs show the difference. With no arguments the program currently reads Pipes.xml and then dies with IndexOutOfRangeException at args[0]. Afterwards it prints "Usage: Example.exe provider.dll database-file" plus two description lines and returns 1, without reading the model at all. With "missing.dll pipes.db", where missing.dll is absent, the program currently reaches SetDataSource with an absolute path to a file that is not there. Afterwards it prints "The provider assembly" followed by that absolute path and "does not exist.", then the usage, and returns 1.

The documentation has to follow. The header comment ends with the rule that the provider comes first and the database second. I extend it to say what happens when the rule is broken and when the version check fails. The class summary keeps its usage line and gains the meaning of the exit codes. Exposing 1 and 2 as public constants lets a script or test compare against names instead of bare numbers.

A test should pin down that Main with an empty array returns 1, and that Main with a nonexistent provider path also returns 1, without touching any database. With the provider from the test database helper, CreatePipe followed by ReviewPipes should run against a fresh file and Main should return 0. A test against a database built for a different model should see 2 rather than an exception. The existing tests around ReadModel and Open need no change, since neither method changes.

@@ -4,7 +4,9 @@
  * every stored pipe, changes the last one's length and takes the change back through the
  * modification log. Open is the only place the database schema is touched: a failed version check
  * triggers the schema scripts once and is then checked again. The command line must give the
- * provider assembly first and the database file second.
+ * provider assembly first and the database file second; without them, or when the provider
+ * assembly does not exist, the usage is printed and the program returns 1. A database whose
+ * version cannot be brought in line with the model is reported and ends the run with code 2.
  */
 using System;
 using System.IO;
@@ -18,9 +20,22 @@
     /// Makes a database of pipes through the provider plug-in named on the command line, saves a
     /// pipe with a material and sections, reads it back with a second DataManager and undoes a change.
     /// Usage: Example.exe provider.dll database-file
+    /// Returns 0 on success, 1 for a wrong command line and 2 for a database version problem.
     /// </summary>
     public static class Program
     {
+        /// <summary>Exit code for a missing argument or a provider assembly that does not exist</summary>
+        public const int UsageError = 1;
+        /// <summary>Exit code for a database whose version does not fit the model</summary>
+        public const int VersionError = 2;
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: Example.exe provider.dll database-file");
+            Console.Error.WriteLine("  provider.dll   the assembly holding SqliteDS.SqliteProvider");
+            Console.Error.WriteLine("  database-file  the database to open, created when it has no tables");
+        }
+
         public static DataModel ReadModel()
         {
             // The model description is read from Pipes.xml beside the executable rather than from
@@ -68,12 +83,46 @@
             return lManager;
         }
 
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
-            // One model serves both sessions; each Open builds its own DataManager, disposed at
-            // the end of its using block.
+            if (args.Length < 2)
+            {
+                PrintUsage();
+                return UsageError;
+            }
+            if (!File.Exists(args[0]))
+            {
+                Console.Error.WriteLine("The provider assembly {0} does not exist.", Path.GetFullPath(args[0]));
+                PrintUsage();
+                return UsageError;
+            }
+            // One model serves both sessions; each session opens its own DataManager, disposed
+            // when the session ends.
             DataModel lModel = ReadModel();
-            using (DataManager lManager = Open(lModel, args[0], args[1]))
+            try
+            {
+                CreatePipe(lModel, args[0], args[1]);
+                ReviewPipes(lModel, args[0], args[1]);
+            }
+            catch (MismatchVersionException e)
+            {
+                // Open rethrows this case without trying the schema scripts.
+                Console.Error.WriteLine("The database {0} does not match the model: {1}", args[1], e.Message);
+                return VersionError;
+            }
+            catch (VersionException e)
+            {
+                // Open ran the schema scripts, but they failed or did not bring the database in line.
+                Console.Error.WriteLine("The database {0} could not be updated to the model: {1}", args[1], e.Message);
+                return VersionError;
+            }
+            return 0;
+        }
+
+        /// <summary>First session: stores a material, a pipe linked to it and two sections</summary>
+        public static void CreatePipe(DataModel aModel, string aProvider, string aFile)
+        {
+            using (DataManager lManager = Open(aModel, aProvider, aFile))
             {
                 DMObject lSteel = lManager.GetObjects("Materials").New();
                 lSteel.SetValue("Name", "Steel " + lManager.GetObjects("Materials").Count);
@@ -94,7 +143,12 @@
                 lManager.Save();
                 Console.WriteLine("Saved {0}: {1} m of steel, sections {2} m long", lPipe, lPipe.GetValue("Length"), lPipe.GetValue("TotalLength"));
             }
-            using (DataManager lManager = Open(lModel, args[0], args[1]))
+        }
+
+        /// <summary>Second session: lists the stored pipes and undoes a length change</summary>
+        public static void ReviewPipes(DataModel aModel, string aProvider, string aFile)
+        {
+            using (DataManager lManager = Open(aModel, aProvider, aFile))
             {
                 // This manager reads the pipes from the database, so the output shows what the
                 // first session stored.
